The preview should show an item's heading once, but that only holds when the body is exactly the heading and nothing more. If the body opens with the heading on its own line and then carries on, the heading appears twice. A scripture passage whose stored text begins with its reference has the same problem. Show the heading once in both cases and keep the remaining text.

SlideWords trims the title and the body, then compares the two whole strings. If they match, it returns the heading alone; otherwise it puts the heading, the separator and the full body together. So the protection against doubling covers only a body that consists of the title and nothing else. People often paste text with its heading still on top, and one extra line underneath is enough for the comparison to fail. The scripture preview has no such check at all: it takes the stored body as it is, while the reference, or the title standing in for it, probably heads the same slide.

With title "Welcome" and body "Welcome\r\nCoffee after", the present code gives "Welcome", a blank line, "Welcome", then "Coffee after". I want "Welcome", a blank line, "Coffee after". The thumbnail code calls SlideWords with a single space as separator, so there the same input reads "Welcome Welcome" before the line break today and becomes "Welcome Coffee after". For scripture, reference "John 3:16" with body "John 3:16\nFor God so loved the world" keeps both lines in the body now; afterwards the body is only the verse.

I put the rule in one private helper, WithoutHeading, and use it in both places, so they cannot drift apart. It compares the whole first line, not just a prefix. A plain StartsWith would be shorter, but it would cut "Welcome" off "Welcome everyone to the service" and damage a real sentence. The match stays ordinal and case-sensitive, as the existing comparison is, so "Amen" over "amen" still shows both. I keep the whole-string comparison as the first step in the helper, because a title that itself contains a line break would never equal a single first line, and a body identical to it must still collapse.

Only one repeated line goes. Title "Amen" with body "Amen\nAmen" shows the word three times today and twice afterwards, since the second body line may be meant. Either kind of line break ends the first line, trailing spaces on that line are ignored, and blank lines after it go too, so the separator does not sit above an extra gap. A scripture body that holds nothing but the reference becomes empty, and the existing credit handling then uses the credit alone instead of putting two line breaks in front of it. An empty heading leaves the body untouched.

Tests should pin the "Welcome" example with both separators, the "Welcome everyone" sentence surviving whole, the case difference, the exact match still giving the heading alone, and the scripture body with and without a credit. What still has to be checked is whether the code that builds the real scripture slide drops a repeated reference as well; if it does not, the preview will be tidier than the slide. The stored item text is only read here, so nothing saved changes.

@@ -163,15 +163,31 @@
     return text.Length > 0 ? text : (item.Scripture ?? string.Empty).Trim();
   }
 
+  // The body without a first line that only repeats the heading. Both arrive already trimmed.
+  private static string WithoutHeading(string heading, string words)
+  {
+    // Equal is an exact, case-sensitive match; "Amen" and "amen" both appear.
+    if (string.Equals(heading, words, System.StringComparison.Ordinal))
+      return string.Empty;
+    var end = words.IndexOfAny(new[] { '\r', '\n' });
+    if (end < 0)
+      return words;
+    // The whole line has to match, so "Welcome everyone" under "Welcome" is left alone.
+    var first = words.Substring(0, end).TrimEnd();
+    if (!string.Equals(heading, first, System.StringComparison.Ordinal))
+      return words;
+    // Only one line is dropped; a second repeat further down belongs to the text.
+    return words.Substring(end).TrimStart();
+  }
+
   // A slide item's text, in title-then-body order with nothing doubled: the preview must not show the
-  // title twice when the body is the same as the title.
+  // title twice when the body is the same as the title, or opens with the title on a line of its own.
   public static string SlideWords(string title, string body, string separator = "\r\n\r\n")
   {
     var heading = (title ?? string.Empty).Trim();
-    var words = (body ?? string.Empty).Trim();
-    // Equal is an exact, case-sensitive match after trimming; "Amen" and "amen" both appear.
-    if (words.Length == 0 || string.Equals(heading, words, System.StringComparison.Ordinal))
-      return heading.Length > 0 ? heading : words;
+    var words = WithoutHeading(heading, (body ?? string.Empty).Trim());
+    if (words.Length == 0)
+      return heading;
     // For example "Welcome" and "Coffee after" give "Welcome", a blank line, then "Coffee after".
     return heading.Length == 0 ? words : heading + separator + words;
   }
@@ -183,7 +199,8 @@
     if (reference.Length == 0)
       reference = title;
     var look = WorshipSlideDefaults.Load(null).Item2;
-    var body = WorshipItemCapture.Get(item.ItemJson, "body").Trim();
+    // A pasted passage often opens with its own reference, which the heading already shows.
+    var body = WithoutHeading(reference, WorshipItemCapture.Get(item.ItemJson, "body").Trim());
     var credit = WorshipItemCapture.Get(item.ItemJson, "credit").Trim();
     if (credit.Length > 0)
       body = body.Length == 0 ? credit : body + "\n\n" + credit;
